Code that builds or extends a schema has no direct way to give a providers element a new provider. It has to construct the ProviderElement with the right parent itself and put it into Providers by hand. If the element has already been resolved, the new provider never receives a Resolve call, and nothing signals this. We want a single supported way to add a provider from code that sets the parent and leaves the provider resolved whenever its siblings are. A failed addition must leave the collection unchanged. Parsing must behave as it does today.

The only place here that assembles a provider correctly is HandleProviderElement. It constructs a ProviderElement with this element as the parent, calls Parse on it, and only then passes it to Providers.Add. The method is private and needs a ParserContext, so it serves XML input and nothing else. Code that wants to add a provider without XML has to repeat those steps from outside.

Repeating them by hand is easy to get wrong. The caller must pass this same ProvidersElement to the constructor, and nothing in Providers.Add as used here shows a check for that. The caller must also fill the provider before adding it. SchemaElementDictionary is probably keyed by some property of the element, in which case an empty provider would be stored under a wrong key or be rejected.

The more serious gap is in Resolve. It runs Providers.ForEach once, over whatever the dictionary holds at that moment, and then forgets the context. A provider that arrives later is therefore left out until somebody calls Resolve on the whole element again. Resolve is internal, so code outside the assembly cannot make that call on this class at all.

Take an element with two providers on which Resolve(context) has completed. Today a caller writes new ProviderElement(providers), fills it and calls providers.Providers.Add. The collection then holds three providers, but only two of them have received a Resolve call. With AddProvider, the third provider gets provider.Resolve with the same context before it enters the dictionary, so all three have been resolved when the method returns.

The new method takes an Action<ProviderElement> instead of a finished ProviderElement. Accepting a finished instance would look simpler, but the parent is fixed in the constructor, so I would have to verify that it points to this element. Creating the instance here makes a wrong parent impossible. The callback also gives the caller a defined moment to set properties, namely before Add, which matches the order that parsing already uses. A null callback throws ArgumentNullException at once.

Both routes can share one helper, because they differ only in how the provider is filled and whether it is resolved. AppendProvider creates the instance, runs the callback, resolves if it receives a context, and adds the result. HandleProviderElement passes a lambda that calls Parse and a null context. The sequence for XML input therefore stays as it is now: construct, parse, add. An exception from Parse still leaves the dictionary untouched.

I deliberately do not resolve parsed providers, even if the element has been resolved before. Parsing is probably followed by a Resolve of the whole schema, and a provider read from XML may refer to things that have not been read yet. Resolving it early would change what a loader sees today. The immediate call is reserved for AddProvider, where the caller has no later pass to rely on.

To resolve late additions, the element has to remember the context. I set _resolveContext only after ForEach has finished, and I clear it when a new pass starts. If the second of three providers throws during Resolve, the field stays null, and a later AddProvider stores its provider unresolved, like siblings that were never reached. Keeping a context from an earlier successful pass would be worse, because the new provider would then be resolved against outdated information. The cost is that the context stays alive as long as the element does, which seems acceptable for a schema model.

The order of Resolve and Add inside the helper is a real choice. In the normal pass a provider is already in the dictionary when it is resolved, whereas here it is resolved first. I prefer this because a provider whose Resolve throws never becomes a member, so a failed addition leaves the collection as it was. It does rest on ProviderElement.Resolve not looking itself up through its parent, and that still has to be checked. If Add throws instead, for example on a duplicate key, the exception reaches the caller and the provider is simply dropped.

One more case needs an answer: a provider's own Resolve could call AddProvider on its parent. ForEach would then be walking a collection that grows under it, which probably ends in an exception from the collection or in a skipped element. I would rather refuse clearly, so AddProvider throws InvalidOperationException while _isResolving is true. The flag is reset in a finally block, so a failed pass does not block additions for good. An exception from a provider still propagates out of Resolve unchanged.

Providers.Add remains available to existing callers and keeps its behaviour, including the missing Resolve call. I considered intercepting additions in the dictionary itself, but SchemaElementDictionary is a generic type and probably serves other elements that have no such need. A comment on the Providers property that states the limitation and points to AddProvider is enough. The header comment also gets a short description of the new route, since it currently describes how the class works without mentioning additions from code.

Tests should first cover the stages of the element's life. Before any Resolve, AddProvider should raise Count from 0 to 1 on an empty element, return the same instance that this[0] yields, and make no Resolve call. A following Resolve should then reach that provider once. After a completed Resolve, an added provider should receive exactly one call with the same context instance, and the existing providers should receive no second call.

The failure cases deserve tests as well. With two providers present, a callback that throws should leave Count at 2, and so should a Resolve that throws during AddProvider. After a failed pass, AddProvider should succeed without resolving. A call made from inside a running pass should raise InvalidOperationException. Finally, a parsing test should confirm that provider children are still added in the order they are read, and that none of them is resolved by parsing alone, even when the element has been resolved before.

@@ -4,7 +4,10 @@
  * it creates a ProviderElement with this element as its parent, parses it and adds it to a
  * dictionary created on first use. Count, the indexer and enumeration read the backing field
  * without creating it, so an element with no providers reports zero. Resolve and SerializeContent
- * pass the resolve context or the writer to each provider in turn.
+ * pass the resolve context or the writer to each provider in turn. AddProvider is the way to add a
+ * provider from code: it creates the ProviderElement with this element as its parent, lets the
+ * caller fill it and adds it. Once Resolve has completed, the element remembers the context, so
+ * that a provider added later is resolved as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,17 @@
         /// for that instead of creating it.
         /// </summary>
         private SchemaElementDictionary<ProviderElement> _providers;
+
+        /// <summary>
+        /// The context of the last Resolve that completed. It is null before the first Resolve,
+        /// while one is running and after one has failed.
+        /// </summary>
+        private ResolveContext _resolveContext;
+
+        /// <summary>
+        /// True while Resolve walks the providers; AddProvider refuses to change them then.
+        /// </summary>
+        private bool _isResolving;
 
         public ProvidersElement()
             : base(null)
@@ -58,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The dictionary that holds the providers. A provider added to it directly is not
+        /// resolved until the next Resolve of this element; AddProvider takes care of that.
+        /// </summary>
         public SchemaElementDictionary<ProviderElement> Providers
         {
             get
@@ -67,6 +85,24 @@
 
                 return _providers;
             }
+        }
+
+        /// <summary>
+        /// Creates a provider that belongs to this element, lets the caller fill it and adds it.
+        /// If this element is already resolved, the new provider is resolved too.
+        /// </summary>
+        /// <param name="initialize">Sets up the provider before it is resolved and added.</param>
+        /// <returns>The provider that was added.</returns>
+        public ProviderElement AddProvider(Action<ProviderElement> initialize)
+        {
+            if (initialize == null)
+                throw new ArgumentNullException("initialize");
+
+            // Resolve is iterating over the dictionary at this point, so it must not grow.
+            if (_isResolving)
+                throw new InvalidOperationException("A provider cannot be added while the providers are being resolved.");
+
+            return AppendProvider(initialize, _resolveContext);
         }
 
         protected override bool HandleElement(ParserContext context)
@@ -87,17 +123,41 @@
 
         private void HandleProviderElement(ParserContext context)
         {
-            // Parse runs before Add, so a Parse that throws leaves the dictionary unchanged.
+            // A parsed provider is never resolved here; that is left to the next Resolve of this
+            // element.
+            AppendProvider(provider => provider.Parse(context), null);
+        }
+
+        private ProviderElement AppendProvider(Action<ProviderElement> fill, ResolveContext resolveContext)
+        {
+            // Add comes last, so a fill or a Resolve that throws leaves the dictionary unchanged.
             ProviderElement provider = new ProviderElement(this);
-            provider.Parse(context);
+            fill(provider);
+
+            if (resolveContext != null)
+                provider.Resolve(resolveContext);
+
             Providers.Add(provider);
+            return provider;
         }
 
         internal override void Resolve(ResolveContext context)
         {
             // Resolve and serialization go through Providers, which creates the dictionary when
             // no provider was parsed or added.
-            Providers.ForEach(provider => provider.Resolve(context));
+            // The context is kept only when every provider was resolved; after a failure,
+            // AddProvider adds without resolving until a later Resolve completes.
+            _resolveContext = null;
+            _isResolving = true;
+            try
+            {
+                Providers.ForEach(provider => provider.Resolve(context));
+                _resolveContext = context;
+            }
+            finally
+            {
+                _isResolving = false;
+            }
         }
 
         #region IEnumerable<ProviderElement> Members
